Both sample-info writers stop dead when a sample's "Ploidy(numeric)" cell is empty or not a number. The parse throws, the file is cut off after the rows already written, and in the combined plugin the raw-intensity, genome-info and instruction files are never produced. A null cell fails the same way.

Blank, missing or junk ploidy values should be treated like the negative values already are: write an empty ploidy cell and carry on. Then every sample gets its row and the combined run completes. Valid values must still be written exactly as they appear today.

Today the sample-info writer in the combined class and the standalone dChipSampleInfoReport handle ploidy the same way. When the sample table has a "Ploidy(numeric)" column, each row fetches the cell, calls ToString on it, and passes the text to Single.Parse. Only the sign of the parsed value is used. A negative value becomes an empty cell, and anything else is written as the original text. The code itself documents the weak spot: Single.Parse throws FormatException on text that is not a number, and an empty cell is the obvious example. The ToString call has a second weak spot. If GetSampleData hands back null for a sample with no ploidy entry, the call throws NullReferenceException before the parse is even reached.

The failure costs a lot. The writer sits inside a using block, so the StreamWriter is flushed and closed while the exception unwinds. What remains on disk is a sample-info file holding the heading and every row before the bad sample, and no sign that anything was dropped. In the combined class, GenerateReport calls the writers one after another, and GenerateSampleInfoReport is first. One blank ploidy cell therefore means the raw-intensity file, the genome-info file and the instruction note are never written. The genotype data in those files has nothing to do with ploidy.

The code already decides what an unusable ploidy looks like in the output: a negative value is turned into an empty cell. A missing, blank or non-numeric value is, if anything, less informative than a negative one, so the consistent outcome is the same empty cell. I considered writing the column-absent default "2" instead. That default is reserved for the case where the sheet has no ploidy column at all, and the existing comment on the else branch says so explicitly. Writing "2" for a sample whose sheet does carry the column but leaves it empty would assert a value the data never held. The empty cell is the honest choice, and it keeps the else-branch comment true.

For the check itself I am replacing Single.Parse with Single.TryParse instead of wrapping the parse in a try/catch for FormatException. TryParse covers empty strings, whitespace-only strings and arbitrary text without throwing. It also avoids an exception per bad row in a loop that can run over many samples. Catching FormatException alone would still miss the null cell and OverflowException. I am also fetching the cell into an object first and mapping null to an empty string. The null case then falls through the same test, and I do not need a separate branch.

Two more parse results need a decision. TryParse accepts the culture's NaN and infinity symbols, and produces infinity for a value too large to fit in a float. NaN compares false against zero, so under the present lines a "NaN" cell would be written through as "NaN". Positive infinity would pass through likewise. Neither is a usable ploidy, so I treat both as invalid alongside the negative test, using Single.IsNaN and Single.IsInfinity. Negative infinity was already caught by the sign test, and still is.

I deliberately keep the current culture. Single.Parse(string) and Single.TryParse(string, out float) both use the current culture with the same number styles. A value that parses today parses identically after the change, and no locale that works now starts failing. Switching to the invariant culture might look tidier, but it could turn a currently valid value such as "2,0" on a comma-decimal machine into an empty cell. That is a regression the task does not ask for.

Valid values keep their exact text. The existing rule that "2.0" stays "2.0" rather than becoming "2" holds, because the variable written out is still the string from the cell, not the parsed float. Surrounding whitespace in a valid cell is also written as-is, just as today, because I test the text without rewriting it.

Take a sheet with four samples whose ploidy cells read "2", "", "abc" and "-1". Under the present lines the first row "Array1\t…\t…\t2" is written. The empty cell on the second sample then throws FormatException, and the file ends with the heading and one data row. Run through the combined GenerateReport, nothing else is produced. Under the new lines the file has the heading and four rows, Array1 through Array4, with ploidy cells "2", "", "" and "". The combined run then goes on to write the raw-intensity file, the genome-info file and the note.

A second example is a sample whose ploidy cell comes back as null, followed by one reading "2.0". Today the first of those rows throws NullReferenceException from ToString. With the change, that row gets an empty ploidy cell and the next one gets "2.0" unchanged.

The rest of each writer's behaviour stays put. The heading line, the 1-based "Array" labels, the Sample ID and Gender columns, and the single lookup of the column index before the loop are untouched. So is the fallback to "2" when the column is absent. Sample ID and Gender are still read with a direct ToString. I am leaving them alone because the task is about ploidy, and their failure modes are a separate question.

Several comments become false once ploidy no longer throws, so they need mending. In the combined class, the summary on GenerateReport gives "a bad ploidy value" as an example of a writer throwing and halting the sequence. That example has to go, and I mention instead a missing "_Custom" marker or an output file that cannot be opened. The long comment inside the ploidy branch that describes the FormatException has to be rewritten to describe the new rule. The summary on GenerateSampleInfoReport should state the empty-cell rule. In the standalone dChipSampleInfoReport, the GenerateReport summary names only the negative case, and the inline comment describes the exception and the partial file. Both change to match.

The two classes duplicate the logic rather than share a helper. That matches how this file is organised: every standalone plugin repeats the combined class's code so it can be used on its own. A shared static method would need a home that both classes reach, and would tie the standalone plugin to the combined one for no gain.

Callers see a difference only where today they get an exception, or where a NaN or infinite ploidy is written through as text. Anything else that currently succeeds produces byte-for-byte the same file. A caller that relied on the exception to detect bad ploidy data loses that signal. Given that the same code already silently blanks negative values, I think that is the intended contract.

A test should pin down several things. A sheet mixing valid, blank, non-numeric, negative, null and NaN ploidy values yields one row per sample, with the valid text preserved verbatim (including "2.0") and empty cells for the rest. A sheet without the column still gives "2" everywhere. When the combined plugin runs on a sheet with a blank ploidy cell, it now produces all three data files plus the note.

@@ -145,9 +145,11 @@
         }
 
         /// <summary>
-        /// Runs the writers one after another. If one throws, for example on a bad ploidy value or
-        /// a missing "_Custom", the ones after it never run. The note overwriting the requested
-        /// file is therefore only written once the three data files are done.
+        /// Runs the writers one after another. If one throws, for example on a missing "_Custom"
+        /// or an output file that cannot be opened, the ones after it never run. A blank or
+        /// non-numeric ploidy value does not stop the sequence; it only leaves that sample's
+        /// ploidy cell empty. The note overwriting the requested file is therefore only written
+        /// once the three data files are done.
         /// </summary>
         public override void GenerateReport(IReportInformation reportData)
         {
@@ -162,7 +164,9 @@
         
         /// <summary>
         /// Writes one row per sample with a 1-based array label, the Sample ID, the gender and a
-        /// ploidy value, all under a four-column heading.
+        /// ploidy value, all under a four-column heading. A ploidy cell that is null, blank,
+        /// non-numeric, not a finite number or negative is written as an empty cell, so every
+        /// sample still gets its row.
         /// </summary>
         public void GenerateSampleInfoReport(IReportInformation reportData)
         {
@@ -210,16 +214,23 @@
 
                     if (hasPloidy)
                     {
-                        ploidy = sampleInfo.GetSampleData(sampId, "Ploidy(numeric)").ToString();
-                        // Single.Parse uses the current culture and throws FormatException on text
-                        // that is not a number, such as an empty cell. That ends this report and,
-                        // inside GenerateReport, the reports after it. The parsed value is only
-                        // used for the sign test.
-                        float ploi = Single.Parse(ploidy);
-                        // A negative value becomes an empty cell. Any other value is written as
-                        // the original text, not the parsed float, so "2.0" stays "2.0" rather
-                        // than becoming "2".
-                        if (ploi < 0)
+                        // A null cell is read as empty text so it goes through the same check as
+                        // a blank one instead of failing in ToString.
+                        object ploidyCell = sampleInfo.GetSampleData(sampId, "Ploidy(numeric)");
+                        ploidy = (ploidyCell == null) ? "" : ploidyCell.ToString();
+                        // Single.TryParse uses the current culture, as Single.Parse did, so every
+                        // value that parsed before still parses the same way. Text that is not a
+                        // number, such as an empty cell, no longer throws and no longer ends this
+                        // report or, inside GenerateReport, the reports after it. The parsed
+                        // value is only used for the validity and sign tests.
+                        float ploi;
+                        // An unparseable, NaN, infinite or negative value becomes an empty cell.
+                        // Any other value is written as the original text, not the parsed float,
+                        // so "2.0" stays "2.0" rather than becoming "2".
+                        if (!Single.TryParse(ploidy, out ploi)
+                            || Single.IsNaN(ploi)
+                            || Single.IsInfinity(ploi)
+                            || ploi < 0)
                         {
                             ploidy = "";
                         }
@@ -949,7 +960,8 @@
 
         /// <summary>
         /// Writes the heading, then one row per sample. A missing ploidy column gives "2" for every
-        /// row, and a negative ploidy gives an empty cell.
+        /// row. A ploidy cell that is null, blank, non-numeric, not a finite number or negative
+        /// gives an empty cell, so every sample still gets its row.
         /// </summary>
         public override void GenerateReport(IReportInformation reportData)
         {
@@ -985,13 +997,18 @@
                     gender = sampleInfo.GetSampleData(sampId, "Gender").ToString();
                     if (hasPloidy)
                     {
-                        ploidy = sampleInfo.GetSampleData(sampId, "Ploidy(numeric)").ToString();
-                        // Throws FormatException on text that is not numeric, for example an empty
-                        // value, which stops the report partway with the rows so far already
-                        // written. Otherwise the original text is written unless the value is
-                        // negative.
-                        float ploi = Single.Parse(ploidy);
-                        if (ploi < 0)
+                        // A null cell is read as empty text and checked like a blank one.
+                        object ploidyCell = sampleInfo.GetSampleData(sampId, "Ploidy(numeric)");
+                        ploidy = (ploidyCell == null) ? "" : ploidyCell.ToString();
+                        // Text that does not parse in the current culture, for example an empty
+                        // value, and NaN, infinite or negative values all give an empty cell
+                        // instead of stopping the report partway. Otherwise the original text is
+                        // written unchanged.
+                        float ploi;
+                        if (!Single.TryParse(ploidy, out ploi)
+                            || Single.IsNaN(ploi)
+                            || Single.IsInfinity(ploi)
+                            || ploi < 0)
                         {
                             ploidy = "";
                         }
